When restoring a container fails, the error often blames the wrong thing. If the stream being written to fails with an end-of-stream, invalid-data or Zstandard error, the user is told the backup's content could not be decompressed. A compressed container whose records stop before the trailer is reported as a checksum mismatch, while an uncompressed one with the same damage is reported as truncated. Uncompressed content can even be said to have failed decompression. Failures of the output should reach the caller as thrown, missing trailers should always be reported as truncation, and messages should fit the container.

CopyToAsync has one job beyond moving bytes: when something goes wrong, it decides what to tell the caller. Today that decision sits in a single catch around the whole copy. Any ZstdException, EndOfStreamException or InvalidDataException raised inside that try becomes a ChecksumMismatch saying "authenticated content could not be decompressed". The filter looks only at the exception type, never at which side of the copy raised it.

That matters because the try covers both sides. PumpAsync reads from the container and writes to the destination in the same loop, so an exception from WriteAsync lands in the same catch as one from the decompressor. A destination that is more than a plain file can throw exactly these types: one that compresses again can raise a ZstdException, and one that parses what it receives can raise an InvalidDataException. In both cases the user hears that the backup is bad when the backup may be fine.

The second problem is one of order. The check for TrailerSeen, which throws Truncated with "no trailer record", comes after the copy. With checkEndOfStream set, the decompressor throws on a cut-off frame, so a compressed container whose records run out in mid-frame never gets as far as that check. The catch gets there first and calls it a checksum mismatch.

Take a container whose record stream hands over 1,000 content bytes and then returns 0 without a trailer. Uncompressed, the pump writes the 1,000 bytes, the probe read returns 0, TrailerSeen is false, and the caller gets Truncated. Zstandard-compressed, with the frame still open at that point, the decompressor raises EndOfStreamException and the caller gets ChecksumMismatch. The damage is the same and the verdict differs only by the compression setting. With the new lines both give Truncated with "no trailer record".

The existence of the TrailerSeen check implies that the record stream can end quietly without a trailer. It probably also raises its own SdlException when a record is cut in the middle, and that path has to stay as it is. The present code rethrows SdlException ahead of the general filter, and I keep that clause in the same position, so a more precise verdict from below is never overwritten by mine.

The cause of both problems is that translation happens too far from the place that knows the facts. I move it down to the single read. ReadContentAsync wraps one ReadAsync call and nothing else, and both the pump and the probe for leftover data go through it. WriteAsync stays in PumpAsync outside any catch, so whatever the destination throws travels up untouched.

I consider keeping the outer catch and wrapping destination failures in some marker exception to be unwrapped later. That needs an extra type, and callers would still depend on my unwrapping correctly each time. Narrowing the guard is simpler and makes the property visible from the shape of the code: the destination is not touched inside the try at all.

I also consider testing TrailerSeen first in the old catch for every exception type. That would be wrong for ZstdException. A corrupt block can be met early, with many records and the trailer still to come, and TrailerSeen is false then simply because reading has not reached it. So only EndOfStreamException is allowed to mean truncation. When the decompressor raises it, its input has already returned 0, which makes TrailerSeen a final answer. If the source itself raises it before the trailer, the container has ended early too, and truncation is again the right word.

If the trailer has been seen and the frame is still incomplete, the container is whole but its payload is not a finished frame. That case falls through to the general filter and stays a ChecksumMismatch with the existing decompression text, and the original exception remains attached as the cause. A ZstdException from a read behaves the same way whether or not the trailer has been reached.

The wording needs one more correction. In the uncompressed branch nothing is decompressed, yet an InvalidDataException coming up from the source would carry the decompression message. I choose the text by Header.Compression: the Zstandard wording is unchanged, and other containers say "content could not be read from the container". The error kind is still ChecksumMismatch, so only the message differs there.

A second worked case is a destination whose WriteAsync throws InvalidDataException("bad entry") on the first block of a healthy container. Under the present lines the caller receives a ChecksumMismatch with the real fault hidden inside it. Under the new lines the caller receives that InvalidDataException itself, with its own message. Callers that restore to an output of their own can then react to a failing output as such. Any caller that relies on an SdlException for this situation would notice, which is the point, and I state it in the remarks on DecryptAsync.

Some things move along with this. PumpAsync becomes an instance method because the read helper needs the trailer state and the header. The "no trailer record" error now arises in two places, so a small NoTrailer helper keeps the wording identical. I give it the return type Exception, since it is only ever thrown. Truncated is used here with a message alone, so the EndOfStreamException is not attached in that case; it would add little beyond saying that the stream ended. The length variable loses its initial zero because both branches assign it.

Creating and disposing the decompressor also fall outside the guard now. Setup probably reads no payload, so a ZstdException there would point to the library or the environment and not to the container, and passing it on is consistent with the rest. Cancellation is unaffected, since OperationCanceledException does not match the old filter or the new one. The comparisons against the trailer after the copy keep their order.

Tests should pin each verdict by its source. One restores a healthy container into a stream whose WriteAsync throws InvalidDataException, and asserts that the very same exception instance arrives, for both compression settings. Another feeds a compressed container that ends on a record boundary before the trailer and expects the truncation error, next to its uncompressed twin. A third keeps a complete container with an unfinished frame as a checksum mismatch. The existing check that a container cut by ten bytes fails with an SdlException should still hold, because nothing new lets a container fault escape as a raw end-of-stream error.

@@ -4,7 +4,8 @@
  * DecryptAsync opens a DecryptSession through OpenAsync and then streams the records, through
  * Zstandard when the header says so, into the destination while hashing the output. VerifyAsync
  * runs the same path into Stream.Null. The session owns the record stream and disposes it, and the
- * trailer checks run only after all content has been written.
+ * trailer checks run only after all content has been written. Only reads from the container are
+ * translated into packaging errors; whatever the destination throws reaches the caller unchanged.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -22,6 +23,10 @@
         => (await ParsedHeader.ReadAsync(source, ct).ConfigureAwait(false)).Public;
 
     /// <summary>Decrypts to <paramref name="destination"/> and verifies SHA-256 and length against the trailer.</summary>
+    /// <remarks>
+    /// Damaged content surfaces as an <see cref="SdlException"/>. An exception thrown by
+    /// <paramref name="destination"/> is passed on as it is, since it says nothing about the container.
+    /// </remarks>
     public static async Task<SdlbReadResult> DecryptAsync(Stream source, Stream destination, MasterKey key, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(destination);
@@ -82,42 +87,38 @@
 
         public SdlbHeader Header { get; }
 
+        /// <summary>
+        /// Writes the restored content and checks it against the trailer. Records that end without a
+        /// trailer are reported as truncation, whether or not the content is compressed.
+        /// </summary>
         public async Task<SdlbReadResult> CopyToAsync(Stream destination, CancellationToken ct)
         {
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             // A 256 KiB (1 << 18 = 262144) buffer reused for pumping and for the trailing-data
             // probe.
             var buffer = new byte[1 << 18];
-            long length = 0;
-            try
+            long length;
+            if (Header.Compression == SdlbCompression.Zstd)
             {
-                if (Header.Compression == SdlbCompression.Zstd)
-                {
-                    // checkEndOfStream makes a cut-off frame throw; leaveOpen keeps _records
-                    // usable for the probe after the frame.
-                    await using var zstd = new DecompressionStream(_records, bufferSize: 0, checkEndOfStream: true, leaveOpen: true);
-                    length = await PumpAsync(zstd, destination, hash, buffer, ct).ConfigureAwait(false);
-                }
-                else
-                {
-                    length = await PumpAsync(_records, destination, hash, buffer, ct).ConfigureAwait(false);
-                }
-                // Any record bytes left once the frame ends are extra payload; without compression
-                // PumpAsync already drained to zero, so this read returns 0.
-                if (await _records.ReadAsync(buffer, ct).ConfigureAwait(false) != 0)
-                {
-                    throw PackagingErrors.ChecksumMismatch("compressed data continues after the end of the Zstandard frame");
-                }
+                // checkEndOfStream makes a cut-off frame throw; leaveOpen keeps _records
+                // usable for the probe after the frame.
+                await using var zstd = new DecompressionStream(_records, bufferSize: 0, checkEndOfStream: true, leaveOpen: true);
+                length = await PumpAsync(zstd, destination, hash, buffer, ct).ConfigureAwait(false);
             }
-            catch (SdlException) { throw; }
-            catch (Exception ex) when (ex is ZstdSharp.ZstdException or EndOfStreamException or InvalidDataException)
+            else
             {
-                throw PackagingErrors.ChecksumMismatch("authenticated content could not be decompressed", ex);
+                length = await PumpAsync(_records, destination, hash, buffer, ct).ConfigureAwait(false);
+            }
+            // Any record bytes left once the frame ends are extra payload; without compression
+            // PumpAsync already drained to zero, so this read returns 0.
+            if (await ReadContentAsync(_records, buffer, ct).ConfigureAwait(false) != 0)
+            {
+                throw PackagingErrors.ChecksumMismatch("compressed data continues after the end of the Zstandard frame");
             }
 
             // The checks run in this order: trailer present, compressed length, restored length,
             // then SHA-256.
-            if (!_records.TrailerSeen) { throw PackagingErrors.Truncated("no trailer record"); }
+            if (!_records.TrailerSeen) { throw NoTrailer(); }
             if (_records.DataBytes != _records.TrailerCompressedLength)
             {
                 throw PackagingErrors.ChecksumMismatch($"payload length {_records.DataBytes} differs from trailer {_records.TrailerCompressedLength}");
@@ -142,13 +143,14 @@
 
         /// <summary>
         /// Hashes and counts exactly what is written, so the returned length and digest describe
-        /// the restored content.
+        /// the restored content. Only the reads are guarded; a failing write is not the container's
+        /// fault and leaves here as thrown.
         /// </summary>
-        private static async Task<long> PumpAsync(Stream from, Stream to, IncrementalHash hash, byte[] buffer, CancellationToken ct)
+        private async Task<long> PumpAsync(Stream from, Stream to, IncrementalHash hash, byte[] buffer, CancellationToken ct)
         {
             long total = 0;
             int read;
-            while ((read = await from.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            while ((read = await ReadContentAsync(from, buffer, ct).ConfigureAwait(false)) > 0)
             {
                 hash.AppendData(buffer, 0, read);
                 await to.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
@@ -156,5 +158,35 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// A single read from the container side, through the decompressor or directly from the
+        /// records. The destination is never touched in here, so every fault translated below
+        /// belongs to the container.
+        /// </summary>
+        private async ValueTask<int> ReadContentAsync(Stream from, byte[] buffer, CancellationToken ct)
+        {
+            try
+            {
+                return await from.ReadAsync(buffer, ct).ConfigureAwait(false);
+            }
+            catch (SdlException) { throw; }
+            catch (EndOfStreamException) when (!_records.TrailerSeen)
+            {
+                // The input ran out before the trailer, so the open frame is only a symptom. A
+                // ZstdException proves no such thing: the trailer may simply not be reached yet.
+                throw NoTrailer();
+            }
+            catch (Exception ex) when (ex is ZstdSharp.ZstdException or EndOfStreamException or InvalidDataException)
+            {
+                var detail = Header.Compression == SdlbCompression.Zstd
+                    ? "authenticated content could not be decompressed"
+                    : "content could not be read from the container";
+                throw PackagingErrors.ChecksumMismatch(detail, ex);
+            }
+        }
+
+        /// <summary>The one wording for records that end early, wherever that is noticed.</summary>
+        private static Exception NoTrailer() => PackagingErrors.Truncated("no trailer record");
     }
 }
